The ARAMP dialog test is one long method in which the plumbing for a modal dialog (STA thread, timer, closing the forms) is mixed with what the case is about: lower the step count, fill the operands, press OK, check the result. The five operand entries are spelled out twice, once typed in and once expected, and every text box repeats the same lookup and cast. Please restructure it so the scenario reads from setup to assertions in one piece and each entry is stated once. All present checks must stay exactly as strict.

The test does two jobs in one body. One is generic for any modal dialog: start a thread, wait for a form, act on it, close everything, hand back whatever exception occurred. The other is the ARAMP case: set the step count cell to 3, enter five operands, call the OK handler and look at the operands and the returned configuration. Today the second job sits inside the first, so the actions on the dialog live in the middle of a timer tick and the assertions come only after the thread has been joined.

That nesting is the main thing that makes the test awkward to read. To learn what is entered and what is expected, I have to jump from the locals at the top, over the thread comments, into the tick, past the call in the try block, and down to the asserts. Anyone who changes an input has to repeat that trip to find the matching expectation.

The second awkwardness is plain repetition. Five statements differ only in a field name and a text, each with a cast around the call to Field. The same five texts then appear again in the expected array. If somebody changes D0200 in the tick and forgets the expected array, the test fails for a reason that has nothing to do with the dialog.

I want the thread and timer code in a method that takes two delegates, one that opens the dialog and one that acts on it. I call it DriveDialog, and it returns the exception instead of asserting on it. The test keeps the assertion on the error, with the exception text as the failure message, so a failure is still reported with the same text and before any other check runs.

The alternative the code suggests is to pull out only the small bits, say a helper for the text boxes, and leave the tick where it is. That removes the five casts but leaves the scenario split around the thread code, which is the larger problem. Another option is a shared base class for dialog tests, but this file alone gives no reason for one; a private static method is enough and can be moved later if it is ever needed elsewhere.

Field currently returns object and every use casts the result. Making it generic moves the cast inside, so the caller writes Field<TextBox>(dialog, name) and can go straight on to Text. A field that does not exist still fails in the GetValue call, as the comment there says, and a field of the wrong type still fails with an invalid cast, only one frame deeper. The method is private, so no other class can depend on the old form.

For the text boxes I keep the five field names in one array, in the order in which the operands come back after the first one, and loop over it. The texts live in a local array called entries in the test. The loop runs over the box names, so an entries array that is too short throws an index error rather than silently leaving a box untouched. The order of assignment stays S1, S2, S3, D1, D2, which matters in case the dialog reacts to text changes as they happen.

Taking one input through: today the third statement puts M0001 into txtS3TagName, and the expected array separately holds M0001 at index 3. Afterwards entries[2] is M0001, the loop writes it to OperandBoxes[2], which is txtS3TagName, and the expected sequence is "1" followed by entries, so index 3 is again M0001. The full expected array is still "1", D0100, M0000, M0001, D0200, M0010: six strings in the same order, compared against the same projection of AllocationNumber.

The step count goes the same way. The delegate writes 3 to the editor of cell 2 in row 2 of settingTabGrid, exactly as the tick does now, and the asserts on NoOfSteps, StartStepNo, InterruptStepNo and the NextStepNo of step 2 still demand 3, while the original configuration must still show 5. I leave those numbers as literals. The start, interrupt and next step values are results computed by the dialog, not entries echoed back, so spelling them out keeps the expectation independent of the input.

The ref arguments need a moment of thought. command, operands and settings are passed by ref from inside a lambda today, and they still are, only in a smaller lambda that belongs to the test. They stay captured locals, so when the dialog swaps in another configuration object, the test sees it after DriveDialog returns. The dialogManager is still constructed inside the delegate, hence on the STA thread, which is where it should be made if its constructor touches any controls.

Sequencing inside the tick has to stay as it is. The timer is stopped before the dialog is touched, then drive runs, then the open forms are closed. If drive throws, the closing loop is skipped, just as it is today when one of the inline statements throws, and the dialog then probably stays open with the test waiting in Join. That is a weakness worth its own look, but changing it here would mix a behaviour change into a restructuring, so I keep the order untouched.

Two comments need care. The header describes the tick as setting the cell, filling the boxes and calling OK, which would be only indirectly true, so it should say that the test supplies those actions and that DriveDialog runs them. It should also say that the exception is returned after Join and asserted by the test. The comments about the grid cell, the OK handler and the operand comparison remain accurate and move together with the statements they explain.

No new case is needed, since the outcome to pin down is that the existing one checks the same things. What I would verify by hand is that every assertion survives in the same order: no error, six operands, the configuration type, the four values of 3, and the untouched 5. A quick sanity check is to alter one entry and see the test still pass, because input and expectation now move together, and then to alter an expected 3 and see it fail.

@@ -1,9 +1,10 @@
 /*
  * Opens the ARAMP instruction dialog on its own STA thread and drives it from a WinForms timer.
- * Once a form is open, the tick sets the step count cell to 3, fills the operand text boxes, calls
- * the OK handler by reflection and closes every open form, which lets ShowInstructionDialog
- * return. Exceptions from the UI thread or from the call are kept in one variable and asserted
- * after Join. The test then expects the six operands and a returned configuration in which every
+ * The test supplies the call that opens the dialog and the actions on it: set the step count cell
+ * to 3, fill the operand text boxes, call the OK handler by reflection. DriveDialog runs them once
+ * a form is open and then closes every open form, which lets ShowInstructionDialog return.
+ * Exceptions from the UI thread or from the call are kept in one variable, returned after Join and
+ * asserted. The test then expects the six operands and a returned configuration in which every
  * step number above 3 is brought down to 3, while the configuration it passed in keeps 5 steps.
  */
 using System;
@@ -32,11 +33,22 @@
     /// </summary>
     public class DlgarampTests
     {
-        private static object Field(object owner, string name)
+        // The operand text boxes of the dialog, in the order in which their operands are returned.
+        private static readonly string[] OperandBoxes = { "txtS1TagName", "txtS2TagName", "txtS3TagName", "txtD1TagName", "txtD2TagName" };
+
+        private static T Field<T>(object owner, string name)
         {
             // GetField looks at the runtime type, public or not; a name it does not find gives
             // null, and the GetValue call then throws.
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+        }
+
+        private static void FillOperands(object dialog, string[] entries)
+        {
+            for (int i = 0; i < OperandBoxes.Length; i++)
+            {
+                Field<TextBox>(dialog, OperandBoxes[i]).Text = entries[i];
+            }
         }
 
         [Fact]
@@ -58,6 +70,41 @@
             global::CommonInterfaces.IRungElementConfiguration settings = original;
             int command = CursorTypes.ARAMP;
             List<OperandStruct> operands = new List<OperandStruct>();
+            string[] entries = { "D0100", "M0000", "M0001", "D0200", "M0010" };
+
+            Exception error = DriveDialog(
+                () => new dialogManager().ShowInstructionDialog(ref command, -1, ref operands, provider, ref settings, 0, ladder),
+                dialog =>
+                {
+                    // Cell 2 of row 2 in the settings grid holds the step count, which is set to 3
+                    // through its integer editor.
+                    GridCell steps = ((GridRow)Field<SuperGridControl>(dialog, "settingTabGrid").PrimaryGrid.Rows[2]).Cells[2];
+                    ((GridIntegerInputEditControl)steps.EditControl).EditorValue = 3;
+                    FillOperands(dialog, entries);
+                    // The OK handler is called directly, with the dialog as sender, instead of
+                    // clicking the button.
+                    dialog.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                });
+
+            // The exception text, if any, is the failure message.
+            Assert.True(error == null, error?.ToString());
+            // Operand 0 must be "1" and the rest the five text box entries in order; a null
+            // allocation number compares as empty text.
+            Assert.Equal(new[] { "1" }.Concat(entries).ToArray(), operands.Select(o => o.AllocationNumber ?? "").ToArray());
+            ARAMPConfiguration aramp = Assert.IsType<ARAMPConfiguration>(settings);
+            Assert.Equal(3, aramp.NoOfSteps);
+            Assert.Equal(3, aramp.StartStepNo);
+            Assert.Equal(3, aramp.InterruptStepNo);
+            Assert.Equal(3, aramp.GetRampTableSettingList()[2].NextStepNo);
+            Assert.Equal(5, original.NoOfSteps);
+        }
+
+        /// <summary>
+        /// Runs show, which opens a modal dialog, passes the open form to drive once and then
+        /// closes every open form. Returns the exception that was caught, or null.
+        /// </summary>
+        private static Exception DriveDialog(Action show, Action<Form> drive)
+        {
             Exception error = null;
 
             // The dialog is modal and WinForms needs an STA thread, so it runs on its own thread
@@ -79,18 +126,7 @@
                     // Stopped before anything else so a later tick cannot drive the dialog a
                     // second time.
                     timer.Stop();
-                    // Cell 2 of row 2 in the settings grid holds the step count, which is set to 3
-                    // through its integer editor.
-                    GridCell steps = ((GridRow)((SuperGridControl)Field(dialog, "settingTabGrid")).PrimaryGrid.Rows[2]).Cells[2];
-                    ((GridIntegerInputEditControl)steps.EditControl).EditorValue = 3;
-                    ((TextBox)Field(dialog, "txtS1TagName")).Text = "D0100";
-                    ((TextBox)Field(dialog, "txtS2TagName")).Text = "M0000";
-                    ((TextBox)Field(dialog, "txtS3TagName")).Text = "M0001";
-                    ((TextBox)Field(dialog, "txtD1TagName")).Text = "D0200";
-                    ((TextBox)Field(dialog, "txtD2TagName")).Text = "M0010";
-                    // The OK handler is called directly, with the dialog as sender, instead of
-                    // clicking the button.
-                    dialog.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+                    drive(dialog);
                     // The open forms are copied to a list first because closing a form changes
                     // Application.OpenForms; closing them ends the modal call.
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) open.Close();
@@ -98,7 +134,7 @@
                 timer.Start();
                 try
                 {
-                    new dialogManager().ShowInstructionDialog(ref command, -1, ref operands, provider, ref settings, 0, ladder);
+                    show();
                 }
                 catch (Exception ex)
                 {
@@ -109,17 +145,7 @@
             thread.Start();
             thread.Join();
 
-            // The exception text, if any, is the failure message.
-            Assert.True(error == null, error?.ToString());
-            // Operand 0 must be "1" and the rest the five text box entries in order; a null
-            // allocation number compares as empty text.
-            Assert.Equal(new[] { "1", "D0100", "M0000", "M0001", "D0200", "M0010" }, operands.Select(o => o.AllocationNumber ?? "").ToArray());
-            ARAMPConfiguration aramp = Assert.IsType<ARAMPConfiguration>(settings);
-            Assert.Equal(3, aramp.NoOfSteps);
-            Assert.Equal(3, aramp.StartStepNo);
-            Assert.Equal(3, aramp.InterruptStepNo);
-            Assert.Equal(3, aramp.GetRampTableSettingList()[2].NextStepNo);
-            Assert.Equal(5, original.NoOfSteps);
+            return error;
         }
     }
 }
